When someone drives a vehicle or helicopter, the only sign of damage is the red screen overlay that flashes briefly on each hit. The driver cannot tell whether the vehicle can take another few hits or is about to blow up and kill them. A bottom-right label rectangle is already computed in the GUI code, but nothing is ever drawn in it.

The driver should see the vehicle's remaining health as a percentage. The label should briefly react to each hit and stand out once health is low. Designers should be able to turn the label off per vehicle and set the threshold for "low".

The component keeps a single public `Health` value that starts at whatever the prefab sets, 100 by default. Both `GetVehicleDamage` overloads subtract from it. When the local client owns the vehicle and someone is driving, they set `bloodyScreenFade` to 2, and `Update` decays that value toward zero. In `OnGUI` the owner gets the full-screen `bloodyScreen` texture at that alpha and every other client gets the centred hit marker. Nothing ever reports how much health is left. The red flash looks the same whether the vehicle is at 95 or at 5, so a driver only learns the vehicle is nearly gone when it explodes and `TotalDamageWithoutRagdoll(10000)` kills them.

The GUI code already half-expects a readout. `OnGUI` builds `_lblRect` at `Screen.width - 110, Screen.height - 55` with size 100 by 45 and then never uses it. That rectangle is the natural place for the label, so I use it rather than inventing a new position. The owner branch also already sets `GUI.skin = guiSKin`, so a `GUI.Label` drawn there picks up the game's skin without extra setup.

Who should see the label? The condition should match the one the damage RPCs use before raising the overlay: the behaviour's `photonView.isMine` and `IsBeingDriven`, checked for `VehicleBehaviour` and for `HelicopterBehaviour`. I put that into a small private `IsDrivenLocally` helper used only by the GUI. `photonView.isMine` alone would not do. An empty vehicle the local player happens to own would then show a health label to someone walking around on foot, which is wrong. I leave the two RPCs' own overlay checks as they are. Rewriting them to call the helper would be a refactor this feature does not need.

A raw health number is not very useful, because prefabs may start from different values. I show a whole percentage of the health the vehicle started with. That start value has to be captured before any damage lands. `Start` is the obvious place, but a client that joins late probably receives the `AllBuffered` damage RPCs right after instantiation, possibly before `Start` runs. That would record an already-reduced health as 100%. `Awake` runs when the component comes into existence, before any RPC can reach it, so I add an `Awake` that copies `Health` into a private `startHealth`. The existing `Start`, which registers with `VehicleHandler`, stays untouched.

The percentage itself needs care at the ends. If `startHealth` is zero or negative, or `Health` has dropped to zero or below, the helper returns 0. Otherwise it takes `Health / startHealth * 100` and rounds up with `Mathf.CeilToInt`, then clamps to between 1 and 100. Rounding up means a vehicle that is still alive never reads 0%. The upper clamp keeps the label sane if something ever raises `Health` above its spawn value. Health stays a float; only the display is an integer.

Take a car spawned with 100 health that a bullet hits for 30 while someone drives it. Today the driver sees a red flash and nothing else. With the label, the bottom-right corner reads "VEHICLE" over "70%". A further hit of 50 leaves 20, which reads 20%, and that is at or below the default low threshold. At exactly 24.5 health the label reads 25%, still low because the comparison is inclusive. At 25.2 it rounds up to 26% and is shown normally.

"Low" is controlled by a public `LowHealthFraction`, default 0.25, compared as `percent <= LowHealthFraction * 100`. At or below it the label turns red and its alpha pulses between 0.4 and 0.9 using `Mathf.PingPong(Time.time * 2, 1)`, so the warning keeps attention without hiding the number. A designer who wants no warning can set the fraction to 0. Then only 0% would qualify, and that only happens on a dead vehicle, so in practice the warning never shows.

Above the threshold the label is the same white at 0.9 alpha that the GUI code already restores after drawing the overlay. I also want it to react to hits even while the vehicle is healthy, so I add a private `healthLabelFlash`. It behaves like the existing overlay alphas: set to 2 on damage and decayed in `Update` with the same `Mathf.Lerp(..., 0, Time.deltaTime * 2)`. The label colour is `Color.Lerp` between white and red by `Mathf.Clamp01(healthLabelFlash)`. The label is fully red for the first part of the decay and then fades back to white.

Where the flash is raised matters. In both RPC overloads I set it right after `Health -= damage`, and only when `damage > 0`. In the attributed overload that point comes after the early returns for an empty vehicle or helicopter. A hit that does not change health therefore does not flash the label, which keeps the label consistent with the number it shows. The value is set on every client, but only the local driver's GUI reads it, so the extra field is harmless elsewhere.

The flash could have been tied to the same owner-and-driven test as `bloodyScreenFade`. But the label already applies that test before drawing, and raising the flash on any real health loss is simpler. I also considered deriving the flash from `bloodyScreenFade` directly. I keep them separate so the overlay's look and the label's look can be tuned independently later without one silently changing the other.

The label can be switched off per prefab through a public `ShowHealthLabel`, default true. The default is what makes the feature visible to drivers. A vehicle whose HUD already shows health elsewhere can turn it off in the inspector. This is the only behaviour a player will notice: drivers get a new label in the bottom-right corner. Non-owners still get only the hit marker, and destruction, ejection and the wreck spawn are untouched.

I keep the restore of `GUI.color` to white at 0.9 after the label is drawn, so anything drawn afterward is unaffected. The comment at the top of the owner branch currently says only that the owner sees the red overlay. I extend it to mention the health label shown while someone drives, so it stays accurate.

Nothing about the RPC names, their arguments or the buffering changes, so existing callers keep working. Bullets and weapons still call `ApplyDamage(damage, PhotonNetwork.player)`, and the self-destruct calls still pass huge values. Existing tests that read `damage.Health` before and after damage still see the same float arithmetic.

A test should pin down the percentage helper's boundaries through the component's behaviour. A fresh component at 100 reads 100. After 30 damage it reads 70. At 0.3 health it reads 1, not 0. At zero or below it reads 0. Health above the start value is clamped to 100. A test should also check that an attributed hit on an empty vehicle changes neither `Health` nor the flash.

@@ -29,6 +29,30 @@
     bool InsidePerimeter = true;
     float timeOutsidePerimeter;
 
+    /// <summary>
+    /// When true, the local driver sees the vehicle's remaining health as a percentage in the
+    /// bottom-right corner of the screen.
+    /// </summary>
+    public bool ShowHealthLabel = true;
+    /// <summary>
+    /// Fraction of the starting health at or below which the label turns red and pulses.
+    /// </summary>
+    public float LowHealthFraction = 0.25f;
+    /// <summary>
+    /// Health the vehicle was spawned with, taken in Awake so buffered damage RPCs replayed on
+    /// join cannot lower the reference the percentage is measured against.
+    /// </summary>
+    float startHealth;
+    /// <summary>
+    /// Raised to 2 whenever health drops and decayed in Update like the overlay alphas; blends the
+    /// label towards red for a moment after each hit.
+    /// </summary>
+    float healthLabelFlash;
+
+    void Awake() {
+        startHealth = Health;
+    }
+
     void Start() {
         // VehicleSpawn scans this list to decide whether its spawn point is blocked.
         VehicleHandler.instance.Vehicles.Add(this);
@@ -55,6 +79,8 @@
         HelicopterBehaviour heliBehaviour = GetComponent<HelicopterBehaviour>();
 
         Health -= damage;
+        if (damage > 0)
+            healthLabelFlash = 2;
 
         if (vBehaviour != null && vBehaviour.photonView.isMine && vBehaviour.IsBeingDriven)
             bloodyScreenFade = 2;
@@ -141,6 +167,8 @@
         }
 
         Health -= damage;
+        if (damage > 0)
+            healthLabelFlash = 2;
 
         if (vBehaviour != null && vBehaviour.photonView.isMine && vBehaviour.IsBeingDriven)
             bloodyScreenFade = 2;
@@ -196,6 +224,7 @@
         // drops below 1 after about 0.35 s and to near 0.1 after 1.5 s.
         hitMarkFade = Mathf.Lerp(hitMarkFade, 0, Time.deltaTime * 2);
         bloodyScreenFade = Mathf.Lerp(bloodyScreenFade, 0, Time.deltaTime * 2);
+        healthLabelFlash = Mathf.Lerp(healthLabelFlash, 0, Time.deltaTime * 2);
 
         if (!InsidePerimeter && photonView.isMine)
         {
@@ -255,12 +284,42 @@
         }
     }
 
+    /// <summary>
+    /// True when this client owns the vehicle or helicopter and someone is driving it, the same
+    /// test the damage RPCs use before raising the red overlay.
+    /// </summary>
+    bool IsDrivenLocally()
+    {
+        VehicleBehaviour vBehaviour = GetComponent<VehicleBehaviour>();
+        if (vBehaviour != null && vBehaviour.photonView.isMine && vBehaviour.IsBeingDriven)
+            return true;
+
+        HelicopterBehaviour heliBehaviour = GetComponent<HelicopterBehaviour>();
+        if (heliBehaviour != null && heliBehaviour.photonView.isMine && heliBehaviour.IsBeingDriven)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remaining health as a whole percentage of startHealth, clamped to 1..100 while alive and
+    /// rounded up so a vehicle that is still alive never reads 0%.
+    /// </summary>
+    int HealthPercent()
+    {
+        if (startHealth <= 0f || Health <= 0f)
+            return 0;
+
+        return Mathf.Clamp(Mathf.CeilToInt(Health / startHealth * 100f), 1, 100);
+    }
+
     void OnGUI()
     {
         Rect _lblRect = new Rect(Screen.width - 110, Screen.height - 55, 100, 45);
 
-        // The owner sees the red overlay; every other client draws a 26-pixel hit marker centered
-        // on screen instead.
+        // The owner sees the red overlay and, while someone drives, the health label in the
+        // bottom-right corner; every other client draws a 26-pixel hit marker centered on screen
+        // instead.
         if (photonView.isMine) {
             GUI.skin = guiSKin;
             GUI.color = new Color(1, 1, 1, .9f);
@@ -269,6 +328,22 @@
             GUI.color = new Color(1, 1, 1, bloodyScreenFade);
             if (bloodyScreen != null)
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodyScreen, ScaleMode.StretchToFill);
+
+            if (ShowHealthLabel && IsDrivenLocally())
+            {
+                int percent = HealthPercent();
+                Color labelColor = new Color(1, 1, 1, .9f);
+
+                // At or below the low-health fraction the label stays red and pulses; above it,
+                // each hit briefly blends the label towards red.
+                if (percent <= LowHealthFraction * 100f)
+                    labelColor = new Color(1, 0, 0, Mathf.Lerp(.4f, .9f, Mathf.PingPong(Time.time * 2, 1)));
+                else
+                    labelColor = Color.Lerp(labelColor, new Color(1, 0, 0, .9f), Mathf.Clamp01(healthLabelFlash));
+
+                GUI.color = labelColor;
+                GUI.Label(_lblRect, "VEHICLE\n" + percent + "%");
+            }
 
             GUI.color = new Color(1, 1, 1, .9f);
         } else {
